When a dragon-boat sub-activity is read from config, the cost list and the weekend ranking reward list are filled through the same three scratch strings. The result is only right because the statements run in one particular order, and a comment has to warn people not to move them. The value that holds the id is not even named as one.

Rework this part so that each list is read on its own and neither can pick up the other's values, whatever order they are read in. Config keys, parsed results and the treatment of missing keys must stay as they are.

Today Create declares value, type and num, fills them from costId, costType and costNum, and builds costList. It then overwrites the same three strings from stRewardId, stRewardType and stRewardNum and builds stRewardList. The output is correct, so this is not a bug that a player meets. The weakness is that correctness depends on statement order, and the only protection is a comment saying the cost list must be built before the next lookups.

The cause is that three method-wide variables carry two unrelated triples. If someone groups all the lookups at the top and the two constructors below, which looks like harmless tidying, the code still compiles and costList silently receives the reward triple. A second trap sits beside it: the constructor takes type, id and count, all strings, while the lookups run id, type, count. With the id held in a variable called value, a swapped argument is easy to miss, and the compiler cannot help.

Both triples follow one naming rule: a prefix, cost or stReward, followed by Id, Type and Num. That makes a small private method the natural shape. ReadItemList takes the prefix, performs the three lookups into its own locals and returns the finished list. The locals no longer exist once it returns, so nothing can leak from one list into the next, and the warning about overwriting has nothing left to warn about. The note about argument order is still true, so it moves next to the single constructor call that remains.

The lighter fix would be six separately named locals in Create. That removes the overwriting but keeps two copies of the lookups and two constructor calls where the order can go wrong. Another option is to pass three full key names to the method, which keeps each key searchable as a literal, but it puts three adjacent strings back in the caller's hands and recreates the ordering hazard one level up. The prefix does cost something: a text search for costId no longer lands on a lookup. I accept that and spell out the rule in the header comment and above the method.

Take a node with costType "2", costId "1001", costNum "5", stRewardType "2", stRewardId "3005" and stRewardNum "1". Under the present lines the constructor gets ("2", "1001", "5") for the cost and ("2", "3005", "1") for the reward. Under the new lines the prefix "cost" produces the keys costId, costType and costNum, the prefix "stReward" produces the other three, and the two calls receive the same arguments. The difference shows if the two statements trade places: the new ones still give the same pair of lists.

Missing keys need care. The present code ignores the boolean result of these six lookups and hands the constructor whatever TryGetValue leaves in the out parameter, probably null. An out parameter is always assigned by the callee, so an absent stRewardId does not inherit the cost id today either. The new method ignores the result in the same way, so a node with no reward keys reaches the constructor with the same arguments as before. I add no default, because the panel already checks for a null or empty list before it uses the first entry.

The single numbers can stay as they are. reward and mileage each do their lookup and conversion inside one expression, with 0 as the fallback, so nothing is carried from one statement to the next. They still need value, so that declaration remains, now serving only them. The lookups within each triple also keep their order of id, type and count.

A test should build a node with six distinct strings and check that the type, id and count of each list come from its own keys, which would catch both a mistyped suffix and a swapped argument. A second case should leave out the stReward keys and confirm that the cost list is unaffected and that the reward list matches what the constructor gives for missing values. The casing of the suffixes matters most, since a wrong one would probably fail as quietly as an absent key.

@@ -1,6 +1,7 @@
 /*
  * Parses a dragon-boat sub-activity after PhaseChildCommonXml. The cost and the weekend ranking
- * rewards are each built into an ActivityItemList from three config keys. reward, mileage, rate
+ * rewards are each built into an ActivityItemList from three config keys, which share a prefix
+ * (cost or stReward) followed by Id, Type and Num. reward, mileage, rate
  * and stMileage are single numbers that fall back to 0. A limit of 0 is reported as one use, and
  * IsHaveAward answers true for any item.
  */
@@ -34,29 +35,30 @@
             return true;
         }
 
+        // Builds one item list from the keys prefix + "Id", prefix + "Type" and prefix + "Num".
+        // A missing key is handed to the constructor as TryGetValue leaves it.
+        private static ActivityItemList ReadItemList(BS2Info bS2Info, int[] node, string prefix)
+        {
+            string id;
+            bS2Info.TryGetValue(node, prefix + "Id", out id);
+            string type;
+            bS2Info.TryGetValue(node, prefix + "Type", out type);
+            string num;
+            bS2Info.TryGetValue(node, prefix + "Num", out num);
+
+            // The constructor takes type, then id, then count strings, which is not the order in
+            // which the keys are read.
+            return new ActivityItemList(type, id, num);
+        }
+
         public static ActivityDragonBoatDefinition Create(BS2Info bS2Info, int[] node)
         {
             ActivityDragonBoatDefinition result = new ActivityDragonBoatDefinition();
             ActivityDefined.GetInstance().PhaseChildCommonXml(result, bS2Info, node);
 
             string value;
-            bS2Info.TryGetValue(node, "costId", out value);
-            string type;
-            bS2Info.TryGetValue(node, "costType", out type);
-            string num;
-            bS2Info.TryGetValue(node, "costNum", out num);
-
-            // The constructor takes type, then id, then count strings, which is not the order in
-            // which the keys were read.
-            result.costList = new ActivityItemList(type, value, num);
-
-            // value, type and num are reused, so the cost list must be built before these lookups
-            // overwrite them.
-            bS2Info.TryGetValue(node, "stRewardId", out value);
-            bS2Info.TryGetValue(node, "stRewardType", out type);
-            bS2Info.TryGetValue(node, "stRewardNum", out num);
-
-            result.stRewardList = new ActivityItemList(type, value, num);
+            result.costList = ReadItemList(bS2Info, node, "cost");
+            result.stRewardList = ReadItemList(bS2Info, node, "stReward");
 
             result.reward = bS2Info.TryGetValue(node, "reward", out value) ? value.ToUInt32() : 0;
             result.mileage = bS2Info.TryGetValue(node, "mileage", out value) ? value.ToUInt32() : 0;
